The working-time report should account for every valid entry an instructor has on the days printed in its header, but today it can fall short. Hours booked on a service type that has since been deleted vanish without a hint. Entries on the first or last day can be missed when the chosen period carries a time of day, although the header shows plain dates. A single entry without a duration makes the whole report fail. Such an entry should count with no time. Deleted or dirty entries stay out, and service types without entries still get no row.

The report reads as a statement of how much an instructor worked between two dates, so the property I care about is completeness: whatever valid entry lies on those days has to end up in some row. Reading the present aggregation with that in mind, I find three ways in which an entry is lost or breaks the result. They all sit in the same stretch of CreateDataSet, so I want to rework that stretch as a whole.

The first loss comes from the direction of the loop. Rows are built per service type, and the types come from fc.Leistung.Where(e => !e.Geloescht). An entry is only looked at if its LeistungID matches one of those types. When a type is deleted after lessons were booked on it, its entries are themselves still not deleted, yet no iteration ever asks for them. Nothing in the dataset says that hours are missing, which is worse than an error.

The second loss is in the period. The header row gets ToShortDateString of both bounds, so the reader sees whole days, while the query compares e.Datum with ZeitraumVon.Value and ZeitraumBis.Value exactly as they arrive. If a bound carries a time of day, part of a printed day falls outside. Suppose the period runs from 1 March 10:30 to 31 March 10:30 and an entry is dated 1 March at midnight with a Dauer of 90. Today e.Datum >= ZeitraumVon is false and the entry is left out, although the header names 1 March. With whole days the lower bound becomes 1 March 00:00, and the entry contributes 90 to Dauer, 2.0 to DauerAngeglichen and 1 to Anzahl.

The third problem is Dauer itself. It is nullable, and both the cast to double and the read of Value throw InvalidOperationException when it is empty. One such entry for one instructor therefore costs the report for all selected instructors. This matters more once deleted types come in, because entries that are skipped today will then be summed, and a report that works now must not start failing on one of them.

For the deleted types the smallest remedy is to drop the filter on Geloescht for the types and keep the one on the entries. A deleted type without entries in the period yields nothing, because a row is only filled and added when there are matching entries. I considered turning the loop around and grouping the entries by type, taking the name from the included navigation property. That would make the row order depend on the entries and lean on a property whose exact shape I would have to check. Walking over all types keeps the structure and the way each row is labelled.

Take a deleted type with two entries of 90 and 45 inside the period. The present lines never visit that type, so the dataset has no row for it and the 135 is gone. With all types visited there is one row with Dauer 135, DauerAngeglichen 3.0 and Anzahl 2, the same figures the existing comment gives for a type that is still active.

Since every type is now visited, I also want to settle how often the database is asked. The entry query is deferred and runs again for each Any and each Where, so its cost grows with the number of types, and retired types would add to that for good. Reading the types once before the instructor loop and the entries once per instructor gives the same selection from in-memory lists. The lists hold only one instructor's entries for one period, which should be modest in size. The check of the query against null can never fail, because Where does not return null; a check that the instructor has any entries at all is the useful one in that place.

For the period I take the Date of the lower bound and the last full second of the upper day. The more common form is an exclusive comparison with the following midnight, but AddDays(1) throws if someone passes DateTime.MaxValue as an open end, and today that value goes through this code without any date arithmetic. Staying within the same day avoids that. I also avoid the very last tick of the day, because a column or parameter type with coarser precision could round it up to the next midnight and pull in the following day. What remains uncovered is an entry stamped within the final fraction of a second, which I accept for lesson data.

The printed dates do not move. The adjusted bounds lie on the same calendar days as the values passed in, so ToShortDateString gives the same text. Both bounds still have to be set, and an empty one still throws as the comment there says.

For an empty Dauer I use GetValueOrDefault in both sums. The entry then adds nothing to Dauer or DauerAngeglichen but raises Anzahl by one. Skipping it entirely would again hide a booking, whereas a count that is higher than the time suggests points the reader at it. A type whose only entry has no duration gets a row with Anzahl 1 and zero time.

Nothing changes for the code that creates the report: it calls new Arbeitszeit with the user name and a report document, and that constructor stays as it is. The dataset gets no new columns either, so the report layout needs no change. The comment at the top of the file has to follow, since it speaks of non-deleted types only and says nothing about whole days or missing durations.

A test should pin down a deleted type with entries, which must appear, and one without entries, which must not. It should also cover an entry at midnight on the first day and one in the afternoon of the last day, with bounds that carry other times, next to entries on the day before and the day after that stay out. An entry without Dauer should give Anzahl 1 and zero time, and deleted or dirty entries should remain excluded. These probably need a test database, because the context is created inside CreateDataSet.

@@ -1,8 +1,9 @@
 /*
  * Builds the DataSet for a working-time report covering the instructors selected in
- * parameter.AuswahlDatensaetze over the period ZeitraumVon to ZeitraumBis. For each instructor,
- * every non-deleted service type becomes a row that counts the instructor's entries of that type
- * in the period and sums their durations. Rows without entries are dropped. The report document is
+ * parameter.AuswahlDatensaetze over the period ZeitraumVon to ZeitraumBis, both taken as whole
+ * days. For each instructor, every service type, deleted ones included, becomes a row that counts
+ * the instructor's entries of that type in the period and sums their durations. An entry without a
+ * duration counts but adds no time. Rows without entries are dropped. The report document is
  * handed in by the caller and returned unchanged as the empty report.
  */
 namespace lorleRix.Logik.Drucken
@@ -39,6 +40,16 @@
 
 
 
+        /// <summary>
+        /// Returns the last full second of the given day. The result never leaves that day, so
+        /// DateTime.MaxValue is a valid argument, and it cannot be rounded up to the next midnight
+        /// by a database type of lower precision.
+        /// </summary>
+        private static DateTime EndeDesTages(DateTime tag)
+        {
+            return tag.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         protected override DataSet CreateDataSet(DruckParameter parameter)
         {
             using (var fc = new FahrschulContext(Benutzername, Fahrschule))
@@ -47,21 +58,31 @@
 
                 lorleRix.Drucken.DataSources.DsFahrlehrer.Arbeitszeit.ZeitraumRow zeitraumRow = data.Zeitraum.NewZeitraumRow();
                 // Both period bounds must be set, since reading Value on an empty nullable throws
-                // InvalidOperationException.
-                zeitraumRow.ZeitraumVon = parameter.ZeitraumVon.Value.ToShortDateString();
-                zeitraumRow.ZeitraumBis = parameter.ZeitraumBis.Value.ToShortDateString();
+                // InvalidOperationException. The report prints plain dates, so the entries are
+                // selected by whole days too, whatever time of day the bounds carry.
+                DateTime beginn = parameter.ZeitraumVon.Value.Date;
+                DateTime ende = EndeDesTages(parameter.ZeitraumBis.Value);
+
+                zeitraumRow.ZeitraumVon = beginn.ToShortDateString();
+                zeitraumRow.ZeitraumBis = ende.ToShortDateString();
                 data.Zeitraum.AddZeitraumRow(zeitraumRow);
+
+                // Deleted service types are read as well: entries booked on them before the
+                // deletion are still working time of the period.
+                var leistungen = fc.Leistung.ToList();
 
                 foreach (var lehrer in fc.Fahrlehrer.Where(x => parameter.AuswahlDatensaetze.Contains(x.FahrlehrerID)))
                 {
-                    // A deferred query, run again on each Any and Where below; it keeps
+                    // Read once per instructor and then split by service type in memory; it keeps
                     // non-deleted, non-dirty entries of this instructor whose date lies within
                     // both bounds, inclusive.
-                    var leistungenDerLeistungsListe = fc.LeistungListe.Include("Klasse").Include("leistung").Where(e => e.FahrlehrerID == lehrer.FahrlehrerID && !e.Geloescht && !e.Dirty && e.Datum <= parameter.ZeitraumBis.Value && e.Datum >= parameter.ZeitraumVon.Value);
+                    var eintraege = fc.LeistungListe.Include("Klasse").Include("leistung")
+                        .Where(e => e.FahrlehrerID == lehrer.FahrlehrerID && !e.Geloescht && !e.Dirty && e.Datum <= ende && e.Datum >= beginn)
+                        .ToList();
 
-                    if (leistungenDerLeistungsListe != null)
+                    if (eintraege.Count > 0)
                     {
-                        foreach (var leistung in fc.Leistung.Where(e => !e.Geloescht))
+                        foreach (var leistung in leistungen)
                         {
                             var zeile = data.Leistung.NewLeistungRow();
                             zeile.Anzahl = 0;
@@ -74,15 +95,19 @@
                             zeile.LeistungID = leistung.LeistungID;
                             zeile.LeistungKurz = leistung.LeistungNameKurz;
 
-                            if (leistungenDerLeistungsListe.Any(e => e.LeistungID == leistung.LeistungID))
+                            var eintraegeDerLeistung = eintraege.Where(e => e.LeistungID == leistung.LeistungID).ToList();
+
+                            if (eintraegeDerLeistung.Count > 0)
                             {
-                                foreach (var leistung2 in leistungenDerLeistungsListe.Where(e => e.LeistungID == leistung.LeistungID))
+                                foreach (var leistung2 in eintraegeDerLeistung)
                                 {
                                     // DauerAngeglichen counts the duration in 45-minute units.
                                     // Example: entries of 90 and 45 give Dauer 135,
                                     // DauerAngeglichen 3.0 and Anzahl 2.
-                                    zeile.DauerAngeglichen += ((double)leistung2.Dauer / 45.0);
-                                    zeile.Dauer += leistung2.Dauer.Value;
+                                    // An entry without a duration adds no time, but it still
+                                    // counts in Anzahl so that the booking stays visible.
+                                    zeile.DauerAngeglichen += ((double)leistung2.Dauer.GetValueOrDefault() / 45.0);
+                                    zeile.Dauer += leistung2.Dauer.GetValueOrDefault();
                                     zeile.Anzahl += 1;
                                 }
 
